Reading a recipe into an existing RecepturaProsta is not all-or-nothing. If the binary data or the string list ends early, or one ingredient cannot be read, the ingredient list is already cleared. It ends up empty or holding only the ingredients read before the failure, while the caller still gets an exception. A negative count from the string list also wipes the list before it fails. A failed read should leave the recipe exactly as it was, and a successful read should replace the ingredients as it does today. The list object handed out by Skladniki should stay the same instance.

Both read paths, DoDeserialize for the binary stream and DoSetValues for the sequential string list, follow the same pattern. They read the count, call Skladniki.Clear(), set Skladniki.Capacity to the count, and then add ingredients one by one straight into the live list. The clearing is deliberate. It makes reading into an existing instance replace the ingredients instead of appending to them. Because the clear comes before any ingredient is read, though, every failure after that point leaves the object in a state that matches neither the old content nor the new.

In the binary path, ReadUInt16 runs before the clear, so a stream too short for the count is harmless. Once the count is known, each SkladnikProsty.CreateFromBinaryReader call can run out of data or fail on its own contents. Suppose the list holds three ingredients and the hex content announces two ingredients ("0200") but carries the bytes of only one. The list is cleared, the first ingredient is added, and the second read throws EndOfStreamException. The recipe now holds one ingredient, which is neither the old three nor the promised two. The count is a ushort, so a corrupted header can also claim up to 65535 entries and trigger that large reservation on the live list before anything fails.

The string path has the same problem, plus one more case. int.Parse can produce a negative count. The list is cleared first, and then setting Capacity to -1 throws ArgumentOutOfRangeException. With three ingredients in place and "-1" as the first string, the caller gets that exception and an empty recipe.

My fix is to read into a fresh local list first and touch Skladniki only after every ingredient has been read. DoDeserialize builds a List<SkladnikProsty> with the count as its initial capacity, fills it in the same loop, and hands it to a small private helper that swaps the content in. DoSetValues does the same with CreateFromStringList. For a negative count, new List<SkladnikProsty>(count) throws ArgumentOutOfRangeException, the same exception type as the Capacity setter today. It now throws before the recipe is changed, so callers that catch that type see no difference except that their data survives.

The code itself suggests a simpler alternative, which is to assign the new list to Skladniki through its private setter. I am not doing that. The getter returns the live list, and code elsewhere in the program probably holds that reference, for example a property grid through the ExpandableObjectConverter, or code that added ingredients through it. Today a read keeps the same instance and only changes its content, and replacing the instance would silently disconnect those holders. The helper therefore clears the existing list, sets its Capacity to the number of ingredients read, and calls AddRange. That keeps the object identity and the "replace, don't append" behaviour, and once the data is fully read, none of those steps can fail on bad input.

A try/catch that restores a saved copy of the old list would also work. It is more code for the same result, it has to rethrow carefully to keep the original exception, and it still lets the live list pass through a broken state while the read runs. Reading aside and committing at the end is the natural shape here.

Some things stay as they are. DoSerialize and DoGetValues are untouched, so the binary format (a UInt16 count followed by the ingredients) and the string format (the count as text followed by each ingredient's values) do not change. The "0000" fallback in Deserialize(string) still produces an empty list, because an empty fresh list is committed and the recipe is cleared as before. DoDeserialize still returns true on success. Exceptions from the ingredient readers still propagate unchanged, with the same types and at the same points in the stream. NrPlatformy is never touched by either read path. CreateFromString builds a new instance, so the only difference there is that a failed call leaves nothing half-built behind, and since the exception escapes, the caller never gets that instance anyway.

For the comments, the note inside DoDeserialize about clearing first and reserving capacity becomes false, so I am rewriting it to explain the read-then-replace order. The file header gets a sentence saying that reading is all or nothing and that a failure leaves the previous ingredients in place. The helper gets a short summary saying the list instance is kept on purpose.

A test should pin down several cases. Take a recipe with some ingredients and deserialize hex whose count exceeds the ingredients actually present. It should throw and keep the original ingredients, both the count and the items. A string list starting with "-1" should throw ArgumentOutOfRangeException and leave the list intact. A string list whose count promises more entries than follow should behave the same way. A successful read into a non-empty recipe should replace the content, not append to it. In that case the reference obtained from Skladniki before the read should be the same object as after it, and should show the new content.

One edge case is worth noting. If an ingredient reader fails after consuming part of the stream, the BinaryReader position or the SequentialStringList cursor has still moved. That was true before as well. This change protects the recipe's state, not the reader's, and the caller already gets an exception telling it the input is bad.

@@ -3,7 +3,8 @@
  * the list to and from a binary stream (a UInt16 count followed by each ingredient), a hex string
  * of those bytes, and a sequential string list (the count as text followed by each ingredient's
  * values). DoSerialize and DoGetValues write only the list, so NrPlatformy comes only from the
- * constructor or CreateFromString.
+ * constructor or CreateFromString. Reading is all or nothing: if the stream or string list ends
+ * early or an ingredient cannot be read, the exception leaves the previous ingredients in place.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,15 @@
 		{
 			int count = reader.ReadUInt16();
 
-			// Clearing first makes deserializing into an existing instance replace the ingredients
-			// rather than append to them. Capacity reserves the count slots ahead of time.
-			Skladniki.Clear();
-			Skladniki.Capacity = count;
+			// Ingredients are read into a separate list first. If the stream ends or an ingredient
+			// cannot be read, the exception leaves the current ingredients untouched; only a complete
+			// read replaces them (rather than appending to them).
+			var wczytane = new List<SkladnikProsty>(count);
 
 			while (count-- > 0)
-				Skladniki.Add(SkladnikProsty.CreateFromBinaryReader(reader));
+				wczytane.Add(SkladnikProsty.CreateFromBinaryReader(reader));
+
+			ZastapSkladniki(wczytane);
 			return true;
 		}
 		public string Serialize()
@@ -96,13 +99,16 @@
 		{
 			int count = int.Parse(reader.GetNext());
 
-			Skladniki.Clear();
-			Skladniki.Capacity = count;
+			// A negative count throws ArgumentOutOfRangeException here, before the current
+			// ingredients are touched; a failing ingredient likewise leaves them in place.
+			var wczytane = new List<SkladnikProsty>(count);
 
 			while (count-- > 0)
 			{
-				Skladniki.Add(SkladnikProsty.CreateFromStringList(reader));
+				wczytane.Add(SkladnikProsty.CreateFromStringList(reader));
 			}
+
+			ZastapSkladniki(wczytane);
 		}
 		protected override void DoGetValues(SequentialStringList writer)
 		{
@@ -115,6 +121,17 @@
 				item.GetValues(writer);
 		}
 
+		/// <summary>
+		/// Replaces the ingredients with a completely read list. The list instance behind Skladniki
+		/// stays the same, so references obtained from it earlier see the new content.
+		/// </summary>
+		private void ZastapSkladniki(List<SkladnikProsty> wczytane)
+		{
+			Skladniki.Clear();
+			Skladniki.Capacity = wczytane.Count;
+			Skladniki.AddRange(wczytane);
+		}
+
 		public override string ToString()
 		{
 			return Skladniki.Count.ToString();
